A merchant that answers a notification with a 2xx status has acknowledged it, yet the report is treated as not acknowledged when the body of that answer cannot be read, for instance because of an unknown charset or a connection that drops midway. The merchant is then notified again about the same transaction, and the communication log does not even show the status. The status alone should decide the outcome, the log should always show a status that arrived, and the exchange should still take no longer than 30 seconds.

The summary of Notifiy promises 2 when the merchant gives a 2xx answer. The code asks for more than that. PostAsync, as called here, completes only once the whole body has been buffered, and then ReadAsStringAsync must turn that body into text before EnsureSuccessStatusCode is reached. If either step fails, `return 2` is never reached, although the merchant has already said yes. The body serves no purpose here except to fill externalResponse in the communication log.

The log suffers from the same fault. The status and the text are joined in one expression, so when the text throws, the assignment to answer never happens and the finally block logs whatever answer held before, which is no status at all. Whoever looks into a disputed notification then finds the request with no sign that the merchant replied. Some callers pass false for throwOnFailure and keep the returned number, while others take the default and get an exception; the documentation says the exception is there so that the background job tries again. A wrong failure therefore probably means a repeated notification for a transaction the merchant has already accepted.

Take an answer of 200 with body OK and a Content-Type naming charset=none, which the platform does not know. Today ReadAsStringAsync fails, answer gets no value, and the result is 3 or an exception. With the new lines answer becomes "200 (body not readable)", EnsureSuccessStatusCode passes and the result is 2. An ordinary 200 with body OK gives "200 OK" in the log and 2, both now and afterwards. A 500 with the same bad charset still fails, but the log now says "500 (body not readable)" and the exception is about the status instead of the charset.

Catching only the failure of ReadAsStringAsync would be the smaller remedy, but it would miss the dropped connection: with PostAsync that error surfaces before there is any response object to take a status from. So I send the request through SendAsync with HttpCompletionOption.ResponseHeadersRead, which hands over the response as soon as the headers are in, and read the body as a separate step that cannot fail the report. The address, the JSON content and its media type stay as they are.

That choice has a price. With ResponseHeadersRead the Timeout of HttpClient covers only the wait for the headers, so a merchant that sends 200 and then stalls could hold the calling thread indefinitely. I therefore keep the 30 seconds in one field, measure the exchange with a Stopwatch and give the body only the time that is left. If the headers take 10 seconds, the body gets about 20, and after that the log reads "200 (body not received in time)" and the result is 2. A remainder that has slipped below zero is raised to zero, because Task.Wait rejects most negative spans.

The order of the static fields matters: ExchangeTimeout has to stand before Client, since initialisers run in textual order and Client would otherwise get a zero timeout, which HttpClient refuses. A failure to read the body still goes to LogManager.LogException, so the cause is not lost. The summary should also say that the body has no influence on the result.

A test against a small local listener should pin down these cases: a 200 with an unknown charset, a 200 whose connection closes before the announced length has arrived, and a 200 that stalls after the headers all give 2 and log the status; the stalled one also returns within roughly 30 seconds. A 500 with a readable body must still give 3 when throwOnFailure is false and an exception when it is true.

@@ -1,7 +1,9 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Net.Http;
 using System.Text;
+using System.Threading.Tasks;
 using Common.Message.IntegrationMessages;
 using Newtonsoft.Json;
 using SOLRANEX.Security;
@@ -15,10 +17,13 @@
     /// </summary>
     public static class SendNotificationToMerchant
     {
-        private static readonly HttpClient Client = new HttpClient { Timeout = TimeSpan.FromSeconds(30) };
+        // For the whole exchange, the answer's body included; stands before Client, which is initialised from it.
+        private static readonly TimeSpan ExchangeTimeout = TimeSpan.FromSeconds(30);
+        private static readonly HttpClient Client = new HttpClient { Timeout = ExchangeTimeout };
 
         /// <summary>
-        /// 2 (reported) when the merchant acknowledged the report (a 2xx answer); else 3 (not acknowledged), or, with
+        /// 2 (reported) when the merchant acknowledged the report (a 2xx answer, whatever its body, even one that
+        /// cannot be read); else 3 (not acknowledged), or, with
         /// <paramref name="throwOnFailure"/>, an exception, for the background job to try again.
         /// </summary>
         public static int Notifiy(NotifyPaymentReq request, string url, string secretKey, int merchantRefId, int terminalNodeId, bool throwOnFailure = true)
@@ -36,9 +41,12 @@
             string answer = null;
             try
             {
-                using (HttpResponseMessage response = Client.PostAsync(url, new StringContent(body, Encoding.UTF8, "application/json")).Result)
+                Stopwatch elapsed = Stopwatch.StartNew();
+                using (var message = new HttpRequestMessage(HttpMethod.Post, url) { Content = new StringContent(body, Encoding.UTF8, "application/json") })
+                using (HttpResponseMessage response = Client.SendAsync(message, HttpCompletionOption.ResponseHeadersRead).Result)
                 {
-                    answer = (int)response.StatusCode + " " + response.Content.ReadAsStringAsync().Result;
+                    // Client's timeout ends with the headers: the body gets what is left of it.
+                    answer = (int)response.StatusCode + " " + ReadAnswer(response, ExchangeTimeout - elapsed.Elapsed);
                     response.EnsureSuccessStatusCode();
                 }
                 return 2;
@@ -56,5 +64,25 @@
                     merchantRefId: merchantRefId, serviceName: "MerchantNotification");
             }
         }
+
+        /// <summary>
+        /// The body of the answer, for the communication log only; a remark in its place when it cannot be read
+        /// within <paramref name="left"/>. Never throws: the status alone tells whether the report was acknowledged.
+        /// </summary>
+        private static string ReadAnswer(HttpResponseMessage response, TimeSpan left)
+        {
+            try
+            {
+                Task<string> reading = response.Content.ReadAsStringAsync();
+                if (!reading.Wait(left > TimeSpan.Zero ? left : TimeSpan.Zero))
+                    return "(body not received in time)";
+                return reading.Result;
+            }
+            catch (Exception ex)
+            {
+                LogManager.LogException(ex);
+                return "(body not readable)";
+            }
+        }
     }
 }
